The test harness can only close the tool's message boxes. Every box is recorded and then shut, which for a question box counts as the user backing out. A test therefore cannot take the path where a user presses Yes, OK or Retry, so any branch behind a confirmation goes untested.

The only way to wait for a box a worker shows is the loop built into pressing Update. Tests should be able to choose the button that a given box is answered with, see which boxes were answered and which answers went unused, and wait for any box after any action.

The harness keeps a Windows Forms timer on the form's UI thread that ticks every 50 milliseconds. On each tick it walks Application.OpenForms and looks for forms whose type is the message box's private form type. For each box it has not seen before, it reads the private msgbox_text field and stores "caption: text" in _boxes. It then begins an invoke of Close on that box. That one policy fits boxes that only report, such as the "Update Status" box at the end of an update or the "SQL Server Error" and "SQL Server Login failed" boxes the tests check.

It does not fit a box that asks something. Closing a modal dialog leaves the caller with no button pressed; for a two-button box that probably reads as Cancel or No. Code in the tool that goes on only when the user agrees is never reached from a test. Suppose the tool asked "Confirm: Update the site?" with Yes and No. Today the harness records "Confirm: Update the site?" in Boxes and closes it, so the tool sees no Yes and the test cannot go further down that path.

What I want is for a test to say, before or during its steps, "the next box that starts like this gets this button". The harness should press that button the way a user would, and close every other box as it does now. A prefix of the recorded "caption: text" string is the natural key, because that is how the tests already talk about boxes: they assert with StartsWith on entries of Boxes, such as "SQL Server Error: ". A prefix of just the caption and its colon answers any box with that caption, and a longer prefix picks out one box by its text.

Each answer is used once and in the order given. A test that expects two confirmations in a row queues two answers, and a stale answer cannot silently answer a later, unrelated box. Queued answers live in a list of prefix and DialogResult pairs behind a lock of their own. Answer is called from the steps, which run on the UI thread through BeginInvoke, and the answers are taken in the timer tick on that same thread. Still, the harness already treats boxes as able to come from any thread, and a lock costs nothing. A DialogResult of None would mean "close as before", so Answer refuses it with an ArgumentException rather than queuing an answer that silently does nothing.

In CloseBoxes, the box string is built once and the matching answer is taken under the lock before the box goes into _boxes. If an answer fits, the harness begins an invoke on the box's own thread that sets DialogResult to the chosen button and then calls Close, which is what a message box button does when pressed. Setting DialogResult first means the later Close does not overwrite it. If no answer fits, the box gets the same open.BeginInvoke(new Action(open.Close)) as today. Both actions go through BeginInvoke on the box itself, because a box shown from the update worker belongs to that thread and not to the timer's.

I considered finding the box's buttons by name and calling PerformClick on them. That would depend on more private layout of the message box form than the single msgbox_text field the harness already reads. Setting the form's DialogResult uses only public members of Form, so I keep to that.

Tests also need to tell what happened. Boxes keeps its exact format, "caption: text", and still lists every box, answered or not. The existing counts stay right: a test that asserts three boxes with the third starting "SQL Server Login failed: " gets the same list. Answered boxes also go into a separate list as "caption: text -> Yes", exposed as Answered, so a test can check that the button it asked for was the one pressed. Unused returns the prefixes of answers no box has taken yet. A test that queued an answer for a question the tool never asked can then assert that the list is empty instead of passing by accident.

The second half of the problem is waiting. Update counts the "Update Status: " boxes shown so far, clicks btnUpdate, and then pumps messages with Application.DoEvents and 20-millisecond sleeps until the count changes, giving up after 60 seconds with "Update did not end in time.". That loop is the only way a test can wait for a box raised off the UI thread. A test that wants to act and then wait for a confirmation or an error box would have to copy it. I split the pumping into a private PumpUntil that takes a condition and a timeout message and keeps the same 60-second limit and 20-millisecond sleep. On top of it sits a public WaitFor(prefix, action): it counts the matching boxes, runs the action, and pumps until that count has grown, failing with a message that names the prefix.

Update keeps its own baseline count, click and timeout text and just hands its condition to PumpUntil. Its behaviour does not change. The old loop ran while the count equalled the baseline, and the new condition is that the count is greater. Boxes only ever grows, so the two are the same test. Tests that call harness.Update(form) and then assert on Boxes or on MetaData("ran") see the same result.

Edge cases. A prefix that matches several boxes answers only the first one the timer sees, and later ones fall through to closing unless more answers are queued. An answer queued after its box was already closed stays in Unused. Because _closed already stops a box from being handled twice, an answer is never spent twice on the same box. An empty prefix matches every box, which is a reasonable way to say "answer the next box, whatever it is". The answer list belongs to one Harness like everything else, so nothing carries over between tests, and Dispose does not need to touch it.

The doc comments that describe the old policy must change. The class summary says every box is "recorded and closed", and the Run summary says the timer "records and closes every message box". Both become untrue once some boxes are answered, so I reword them to say boxes are answered as the test asks and closed otherwise.

For the example, a test calls harness.Answer("Confirm: ", DialogResult.Yes) before pressing a button that raises "Confirm: Update the site?". Boxes would then end with "Confirm: Update the site?" and Answered with "Confirm: Update the site? -> Yes". The tool would get Yes back from MessageBox.Show, and Unused would be empty. Without the Answer call, Boxes would look the same, Answered would be empty, and the box would be closed as it is today.

Tests that use this should pin down three things. An answered confirmation lets the tool continue. An unmatched box is still closed and still listed in Boxes. An answer whose box never appears is reported by Unused.

@@ -16,7 +16,7 @@
     /// <summary>
     /// One test's world: a SQL Server stand-in on a free local port with its own database, a site
     /// folder, a release beside the tool, and the real form run as Program runs it, with every
-    /// message box it shows recorded and closed.
+    /// message box it shows recorded and then answered as the test asks, or else closed.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -28,6 +28,8 @@
         readonly Process _server;
         readonly List<string> _boxes = new List<string>();
         readonly HashSet<Form> _closed = new HashSet<Form>();
+        readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
+        readonly List<string> _answered = new List<string>();
 
         public readonly string Site;
         public readonly string ConnectionString;
@@ -69,6 +71,32 @@
             get { lock (_boxes) return _boxes.ToList(); }
         }
 
+        /// <summary>
+        /// Has the next message box whose "caption: text" starts with the given prefix answered with
+        /// the given button, as a user would press it, instead of closed. Answers are used once each,
+        /// in the order given; a box that no answer fits is closed as before.
+        /// </summary>
+        public void Answer(string prefix, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A box must be answered with a button.", "result");
+            }
+            lock (_answers) _answers.Add(new KeyValuePair<string, DialogResult>(prefix, result));
+        }
+
+        /// <summary>The prefixes of answers that no box has used yet.</summary>
+        public List<string> Unused
+        {
+            get { lock (_answers) return _answers.Select(answer => answer.Key).ToList(); }
+        }
+
+        /// <summary>The boxes that were answered, each as "caption: text -> button".</summary>
+        public List<string> Answered
+        {
+            get { lock (_answers) return _answered.ToList(); }
+        }
+
         public void WriteSite(string version)
         {
             Write(Path.Combine(Site, "Web.config"), "<configuration><appSettings><add key=\"Version\" value=\"" + version + "\"/></appSettings>" +
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Runs the form as Program does, on a UI thread of its own, and the test's steps once it
-        /// has loaded; a UI-thread timer records and closes every message box, on any thread.
+        /// has loaded; a UI-thread timer records every message box, on any thread, and answers it as
+        /// the test asked or else closes it.
         /// </summary>
         public void Run(Action<VpAdminUpdate> steps)
         {
@@ -159,9 +188,39 @@
                 if (open.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm" && _closed.Add(open))
                 {
                     string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                    lock (_boxes) _boxes.Add(open.Text + ": " + text);
-                    open.BeginInvoke(new Action(open.Close));
+                    string box = open.Text + ": " + text;
+                    DialogResult answer = TakeAnswer(box);
+                    lock (_boxes) _boxes.Add(box);
+                    if (answer == DialogResult.None)
+                    {
+                        open.BeginInvoke(new Action(open.Close));
+                    }
+                    else
+                    {
+                        open.BeginInvoke(new Action(() =>
+                        {
+                            open.DialogResult = answer;
+                            open.Close();
+                        }));
+                    }
                 }
+            }
+        }
+
+        /// <summary>The first answer queued for the box, spent and recorded, or None if none fits.</summary>
+        DialogResult TakeAnswer(string box)
+        {
+            lock (_answers)
+            {
+                int index = _answers.FindIndex(answer => box.StartsWith(answer.Key));
+                if (index < 0)
+                {
+                    return DialogResult.None;
+                }
+                DialogResult result = _answers[index].Value;
+                _answers.RemoveAt(index);
+                _answered.Add(box + " -> " + result);
+                return result;
             }
         }
 
@@ -180,12 +239,29 @@
         {
             int shown = Boxes.Count(box => box.StartsWith("Update Status: "));
             Click(form, "btnUpdate");
+            PumpUntil(() => Boxes.Count(box => box.StartsWith("Update Status: ")) > shown, "Update did not end in time.");
+        }
+
+        /// <summary>
+        /// Does the given action and pumps messages until a new box starting with the given prefix
+        /// has been shown, for steps that set off a worker the way Update does.
+        /// </summary>
+        public void WaitFor(string prefix, Action action)
+        {
+            int shown = Boxes.Count(box => box.StartsWith(prefix));
+            action();
+            PumpUntil(() => Boxes.Count(box => box.StartsWith(prefix)) > shown, "No \"" + prefix + "\" box was shown in time.");
+        }
+
+        /// <summary>Pumps messages until the condition holds, for at most a minute.</summary>
+        static void PumpUntil(Func<bool> done, string message)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (Boxes.Count(box => box.StartsWith("Update Status: ")) == shown)
+            while (!done())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException("Update did not end in time.");
+                    throw new TimeoutException(message);
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
